The store's name, legal name, pictures path and photo URL on the notification details view model change silently. A view bound to them keeps showing whatever it read first, while the status and the category collections do announce themselves.

Please let views follow these four texts as well, with a notification whenever one of them takes a different value. Views should also be able to bind to one ready-made store name: the legal name, or the plain name when the legal name is null or empty. Today the details page has to work that out itself. Existing reads and writes must keep working.

The gap is stated in the class itself. The comment above the strings says that Name, LegalName, PicturesPath and PhotoURL raise no PropertyChanged, and the code agrees: all four are plain auto-properties. The class implements INotifyPropertyChanged, and its header says that Status and the two category collections notify on set. A binding to any of the strings is therefore correct only if the value is already there when the binding is made.

That is seldom so here, because the details come through a service. The service writes Name, LegalName, PicturesPath and PhotoURL into the model and then sets Status to true. A page that binds early reads null and is never told to read again. The present pages get round this by subscribing to PropertyChanged and copying values by hand, which works but makes every view do the job of the binding.

The second half of the need is the name to show. The details page picks LegalName unless it is null or empty, and Name otherwise. That rule concerns the store and not one label, so the view model is the better home for it. I add a read-only DisplayName with exactly that test, string.IsNullOrEmpty on LegalName, so that a view moving to it later shows the same text as the page does now. A legal name made only of spaces still counts as a legal name, as on the page.

DisplayName has no setter and no storage of its own, so it cannot drift from its two sources. The price is that somebody has to announce it. The setters of Name and LegalName do so after their own notification, by which time the new value is already in the field, and a listener that reads DisplayName in its handler gets the current result.

For the strings I want a notification only when the value differs from the stored one. Following the header's description of the other properties, I could raise on every set, but that buys nothing for text: a reload that brings the same four values would make bound views read them all again. Two name setters also need to know whether anything happened before they announce DisplayName. So a small private helper, SetText, compares, stores, raises and returns whether the value changed. It goes beside OnPropertyChanged and uses it, so there is still one place that invokes the event.

One alternative is to leave the strings alone and raise all their names once Status becomes true. That would give fewer moments at which a view refreshes, but it ties the texts to a flag that means something else, and a caller who sets Name on its own would still go unheard. Another is to raise a single event with an empty property name to mean that everything changed. That would make bound views refresh the collections too, which is too much for a changed picture path.

Take a fresh model with a listener attached, and let Name become "North Store", LegalName "North Store Ltd", PicturesPath null and PhotoURL "front.png". At present the four values are stored and the listener hears nothing. With the new setters it hears Name and DisplayName, then LegalName and DisplayName, then PhotoURL: five notifications. PicturesPath is silent because it was null before. DisplayName reads "North Store" after the first assignment and "North Store Ltd" after the second.

Now let the same four values arrive again. No setter finds a difference, so none of the strings raises anything. If LegalName then becomes an empty string, the listener hears LegalName and DisplayName, and DisplayName falls back to "North Store". With both names null, DisplayName is null, which is also what the page's own expression gives. The comparison is ordinal, so a change of letter case alone counts as a change, which is right for text on a screen.

There are two small imprecisions that I accept. When Name changes while a legal name is set, DisplayName is announced although its value stays the same; a bound view reads it once more and shows the same text. And if one model is used for a second store, DisplayName keeps the first store's legal name until LegalName is written as well. The service writes the two names one after the other, so that state is brief, and avoiding it would need some way of setting both together that the model does not have.

Compatibility matters most for the pages that already listen to PropertyChanged, since they will now receive property names that were never raised before. Their handlers probably look at the property name or at Status before they act, but that still has to be checked; a handler that redraws on any event would do so more often. For ordinary reads and writes nothing moves: the four properties keep their names, type, public getters and setters, and null as the starting value. The notifications come on whichever thread does the assignment, because the helper calls OnPropertyChanged directly.

The comments have to follow. The header says the name and picture strings are plain auto-properties, and the summary over them says a bound view is not told; both become false. I reword them to say when the strings notify and what DisplayName holds, and the class summary gains a sentence saying that a view can bind to all of the details.

A test should attach a listener, assign each string once and pin the exact property names heard, including DisplayName after both names and its absence after the two picture strings. It should assign the same value twice and expect silence the second time. For DisplayName it should cover a legal name that is present, null and empty, and both names null. It is also worth reading DisplayName from inside the handler, to fix that the value is stored before anyone is told.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one store for a customer notification, loaded through an
  * INotificationDetailsService. The command sends the store id along with an own-data flag read
- * from the shared settings. Status and the two category collections notify on set, while the name
- * and picture strings are plain auto-properties.
+ * from the shared settings. Status and the two category collections notify on every set, the name
+ * and picture strings only when their value changes. DisplayName is the name to show for the
+ * store: the legal name, or the plain name when there is no legal one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// A store's details for a customer notification: its names and pictures and its fields by
-    /// category.
+    /// category. A view can bind to all of them and is told when they change.
     /// </summary>
     public class NotificationDetailsVM : INotifyPropertyChanged
     {
         private bool _status;
+        private string _name;
+        private string _legalName;
+        private string _picturesPath;
+        private string _photoURL;
+
         /// <summary>
         /// Both category collections start empty rather than null.
         /// </summary>
@@ -92,16 +98,49 @@
         }
 
         /// <summary>
-        /// These four strings raise no PropertyChanged, so a view bound to them is not told when
-        /// they change.
+        /// The name and picture strings raise PropertyChanged only when the value differs from the
+        /// stored one. Name and LegalName announce DisplayName too, which is made from them.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (SetText(ref _name, value, "Name"))
+                {
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
-        public string LegalName { get; set; }
+        public string LegalName
+        {
+            get { return _legalName; }
+            set
+            {
+                if (SetText(ref _legalName, value, "LegalName"))
+                {
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
-        public string PicturesPath { get; set; }
+        /// <summary>
+        /// The name to show for the store: the legal name, or Name when that is null or empty.
+        /// </summary>
+        public string DisplayName => string.IsNullOrEmpty(LegalName) ? Name : LegalName;
 
-        public string PhotoURL { get; set; }
+        public string PicturesPath
+        {
+            get { return _picturesPath; }
+            set { SetText(ref _picturesPath, value, "PicturesPath"); }
+        }
+
+        public string PhotoURL
+        {
+            get { return _photoURL; }
+            set { SetText(ref _photoURL, value, "PhotoURL"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -109,5 +148,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores the text and raises PropertyChanged, or does nothing and returns false when the
+        /// text is the same as before.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propName);
+            return true;
+        }
     }
 }
